When the panel tells a card that it was not picked, the card drops to its dimmed opacity in a single step, although the call is named as an animation. Next to the timed flip this looks like a glitch. The dimming should be a short fade whose duration can be set per card, and a duration of zero should keep today's instant change. Asking again during a fade must not restart it. A card that is hidden, or becomes hidden midway, should simply end up dimmed. Resetting a card at any moment must leave it fully opaque.

PlayUnselectedAnimation promises an animation, but its whole body is one assignment: RewardSprite.alpha becomes UnselectedAlpha. With the default of 0.5 and a sprite at full opacity, the card is at 1 in one frame and 0.5 in the next. The flip, by contrast, has a duration in RotateTime and a running timer in _rotateTimer. The card already has a way of spreading a change over frames; the dimming just does not use one.

I want the dimming to follow the same pattern as the flip: a public duration that can be tuned beside UnselectedAlpha, and a private timer where a negative value means idle. I call the duration UnselectedFadeTime and give it 0.25 seconds, half of the flip's default of 0.5, so it reads as a quick reaction and not as a second event competing with the flip. A coroutine or an NGUI tween would also work, but either would put a second style of animation into a small class, and cancelling it on reset would need its own handling.

The two timers have to be independent. Update currently opens with a test on _rotateTimer, so it is built around the flip alone, and a card that is dimmed without being turned would get no fade if I put the new code behind that test. I therefore let Update call two methods, UpdateFade and UpdateRotation, and the existing body becomes UpdateRotation as it stands. The fade goes first because the end of a flip probably leads the panel to notify cards; a fade started on this card by that route then begins counting on the next frame, not the same one.

The fade interpolates from whatever alpha the sprite has when the call arrives, stored in _fadeStartAlpha, towards UnselectedAlpha. Starting from the actual value and not from a fixed 1 avoids a jump upwards if the card is already dimmed. Calling the method on a card whose fade has finished then runs from 0.5 to 0.5, which shows nothing.

A repeated call during a fade needs a decision. Restarting the timer each time would stretch the fade, and a caller that repeats the call every frame would make it creep towards the target without ever properly arriving. So a call that comes while _fadeTimer is not negative returns at once and the running fade finishes on its own schedule. The panel keeps its cards in a List<Card>, so looping over them more than once is easy to imagine, and this makes that harmless.

Taking the default values, with alpha at 1 and frames of 0.05 seconds, the present line gives 0.5 immediately. With the fade, alpha is still 1 when the call returns, about 0.9 after the first update, about 0.8 after the second, and 0.5 once the timer reaches 0.25. The last step goes through FinishFade, which assigns UnselectedAlpha directly, so the resting value is exact and does not depend on how the frame times add up.

Reset is the place where a timer could do real damage. ResetToInitialTransform sets the alpha to 1, and that is enough while dimming is a single assignment. With a fade still running, say 0.125 seconds in with alpha near 0.75, the next update would overwrite that 1 and pull the freshly reset card down to 0.5. Reset therefore also puts _fadeTimer back to -1, and the card stays at 1 afterwards.

Hidden cards are the other case that an instant assignment handles for free. Update does not run on an inactive object, so a fade requested there would wait and then play when the card is shown again. I settle the alpha at once when the object is not active in the hierarchy, and OnDisable finishes a fade that is cut off by hiding the card. If no fade is running, OnDisable does nothing, so hiding a card that has just been reset does not dim it.

A duration of zero or less takes the same direct path, so anyone who prefers the instant change can have it, and there is no division by zero to worry about. UpdateFade compares the timer with the duration before it divides, which also covers a duration lowered to zero in the inspector during a fade. The timer uses Time.deltaTime, so the fade pauses when game time is stopped. The signature of PlayUnselectedAnimation does not change; the one thing a caller can notice is that the alpha has not yet reached its target when the call returns.

A test should pin down the intermediate and final alpha for a known duration, the instant result for a zero duration and for an inactive card, and that a second call midway does not delay the end. The most valuable check is a reset in the middle of a fade, followed by several more updates, with the alpha still at 1. It is also worth checking a card that flips and fades at the same time, since the two now run side by side.

@@ -12,12 +12,16 @@
     public UISprite RewardSprite;
     public float RotateTime = 0.5f;
     public float UnselectedAlpha = 0.5f;
+    // Seconds an unselected card takes to reach UnselectedAlpha; zero or less dims it at once.
+    public float UnselectedFadeTime = 0.25f;
 
     private CardSelectionPanel _panel;
     private Vector3 _initialPosition;
     private Vector3 _initialScale;
     private bool _chosen;
     private float _rotateTimer = -1f;
+    private float _fadeTimer = -1f;
+    private float _fadeStartAlpha;
     private UIAtlas _faceAtlas;
     private string _faceSpriteName;
 
@@ -32,6 +36,13 @@
     }
 
     void Update()
+    {
+        // A card can flip and fade at the same time, so each runs on its own timer.
+        UpdateFade();
+        UpdateRotation();
+    }
+
+    void UpdateRotation()
     {
         if (_rotateTimer < 0f)
         {
@@ -60,6 +71,37 @@
         }
     }
 
+    void UpdateFade()
+    {
+        if (_fadeTimer < 0f)
+        {
+            return;
+        }
+
+        _fadeTimer += Time.deltaTime;
+        if (_fadeTimer >= UnselectedFadeTime)
+        {
+            FinishFade();
+            return;
+        }
+        RewardSprite.alpha = Mathf.Lerp(_fadeStartAlpha, UnselectedAlpha, _fadeTimer / UnselectedFadeTime);
+    }
+
+    void FinishFade()
+    {
+        _fadeTimer = -1f;
+        RewardSprite.alpha = UnselectedAlpha;
+    }
+
+    void OnDisable()
+    {
+        // A hidden card gets no updates, so a fade cut off here would resume when it is shown again.
+        if (_fadeTimer >= 0f)
+        {
+            FinishFade();
+        }
+    }
+
     void OnClick()
     {
         if (_panel == null || !_panel.CardDraggable || _rotateTimer >= 0f)
@@ -80,7 +122,18 @@
 
     public void PlayUnselectedAnimation()
     {
-        RewardSprite.alpha = UnselectedAlpha;
+        if (UnselectedFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+        // A repeated call lets the running fade end on time.
+        if (_fadeTimer >= 0f)
+        {
+            return;
+        }
+        _fadeStartAlpha = RewardSprite.alpha;
+        _fadeTimer = 0f;
     }
 
     public void ResetToInitialTransform()
@@ -90,6 +143,7 @@
         _faceSpriteName = null;
         transform.localPosition = _initialPosition;
         transform.localScale = _initialScale;
+        _fadeTimer = -1f;
         RewardSprite.alpha = 1f;
     }
 }
